When several channels are selected, the properties panel offers nothing for channel numbers: they are neither shown nor editable, so tidying a block of channels means opening each one in turn. In multi-channel mode the panel should show which numbers the selected channels currently have, and let the user enter a starting number from which the selection is numbered consecutively, in selection order. The field should start at 0, and 0 must leave all numbers alone, so existing use is unaffected. Changed numbers should count as user changes. Editing a single channel stays as it is.

The panel tells its two modes apart by `_AllChannels`, which is non-null only when it was given a list. The comment on that field says outright that its presence switches off the caption and number fields, and the code that builds the controls agrees: `_Number` is created only inside the `_AllChannels == null` branch. With a list there is no other branch, so nothing about numbers appears at all.

Leaving the caption out makes sense, because one caption for many channels is rarely wanted. Leaving the number out for the same reason is only half right. One shared number would indeed be useless, but the common job with a block of channels is to give them consecutive numbers, and a selection is exactly the input that job needs. What is missing is a field that means "start here" rather than "everyone gets this".

The tempting shortcut is to create `_Number` in both modes and let the existing per-channel code write it. I reject that, because the field would then put the same number on every selected channel. It would also be filled from `_Channel.m_ChannelNumber` on a reload, so the other channels could be overwritten by a user who never touched the field. A separate control, `_FirstNumber`, with its own pass over the list keeps the single-channel path out of it.

The next question is how the user says "do not renumber". Prefilling the first channel's number and reacting only to a different value looks friendly, but it makes one reasonable request impossible: starting from the number the first channel already has. With numbers 12, 7 and 30, a user who wants 12, 13 and 14 would find the field already at 12 and nothing would happen. So the field starts at 0, and 0 means leave the numbers alone. The price is that a sequence cannot start at zero, which I accept because the whole selection is at stake if the panel guesses wrong.

That meaning has to be readable on screen. I do not know of a translated text for it, and asking `g.GetString` for a key that may not exist would probably show something odd. The word "Number" is already translated and used for the single field, so I build the caption from it plus a language-neutral formula, `N, N+1, ... (N > 0)`.

A start number alone is blind, since the user cannot see what the channels have now. I therefore add a label with the current numbers, sorted, without repeats, and with neighbours joined into ranges. A large scattered selection could make that text very long, so it stops after eight ranges and ends with an ellipsis. The label is information only, and nothing reads it back.

Take a selection whose numbers are 12, 7 and 30 in that order. Under the present lines the panel creates no number control, and applying runs only the common properties over each channel, so there is no way to ask for new numbers here. Under the new lines the label reads "Number: 7, 12, 30" in an English interface. Entering 100 gives the channels 100, 101 and 102 in selection order, and the label becomes "Number: 100-102".

With the same selection and a start of 12, the first channel already has its number, so it is not written and not flagged. The second goes from 7 to 13 and the third from 30 to 14. With the field at 0 the pass returns `NoChanged` before it looks at any channel, so the combined result is whatever the other fields produce.

Comparing before writing matters beyond tidiness. The user may press Apply and then OK with the same start number still in the field. The second pass finds every number already right and contributes `NoChanged`, so it claims no change that did not happen. Where a number does differ, I set `EUserChangedFlags.ChannelNumber` along with it, so that the new value counts as the user's own choice, which is what the flag's name says.

The same channel could appear twice in the list if it was picked up from two places. Without care it would first get one number and then the next, leaving a gap and reporting a change on every apply. Running over `Distinct()` avoids that. It relies on how `BaseTypes.Channel` defines equality, which is probably plain reference equality; if two separate objects can compare equal, that point still has to be checked.

The upper bound needs attention too. The single field allows values up to `int.MaxValue`, but a sequence that starts there overflows at its second channel. I limit the start to `int.MaxValue - _AllChannels.Count`. With three channels the last assigned number is then at most `int.MaxValue - 1`, and even the final increment after the loop stays in range.

When the controls are reloaded from `_Channel`, the single number field takes that channel's value. The start number goes back to 0 at that point, because a reload discards unapplied input and a leftover value would renumber the selection again at the next apply. The label is refreshed in the same place, since the channel data may just have changed.

I do not check whether the new numbers collide with channels outside the selection. That needs a decision about which list counts, and shifting channels the user did not select would be a surprise. The pass runs after the common properties of all channels are written, and its result is combined into the same `res`, so saving should need no separate handling; the save on OK probably covers the whole selection already.

A test should pin down that a start of 0 changes no number and sets no flag, and that 100 over three channels gives 100 to 102 in list order whatever their old numbers were. It should also show that a second apply with the same value reports nothing new for numbers, and that a channel listed twice consumes one number. For the label, 7, 3, 4 and 5 should read as "3-5, 7", and nine isolated numbers should show eight followed by the ellipsis. Opening a single channel should show the same number field as today, with neither the start field nor the label.

@@ -42,8 +42,9 @@
         Node _Node;
 
         /// <summary>
-        /// Non-null only in multi-channel mode; its presence switches off the caption and number
-        /// fields and enables DisableDifferentFields.
+        /// Non-null only in multi-channel mode; its presence switches off the caption field,
+        /// replaces the number field with a start number for the whole selection, and enables
+        /// DisableDifferentFields.
         /// </summary>
         List<BaseTypes.Channel> _AllChannels;
 
@@ -95,6 +96,22 @@
         ChannelContextPlaybackWayCombobox _PlaybackWayCombobox;
 
         UIC.UIElementModels.LabelModel _Provider;
+
+        /// <summary>
+        /// Start number for consecutive numbering of the selected channels; exists only in
+        /// multi-channel mode. The value 0 leaves all channel numbers as they are.
+        /// </summary>
+        BaseModel2 _FirstNumber;
+
+        /// <summary>
+        /// Shows the numbers the selected channels have now; exists only in multi-channel mode.
+        /// </summary>
+        UIC.UIElementModels.LabelModel _NumbersInfo;
+
+        /// <summary>
+        /// Keeps the numbers label short when the selection is large and scattered.
+        /// </summary>
+        const int MaxNumberRangesInInfo = 8;
 
         /// <summary>
         /// ObjectParam may be a Channel, a Node or a List&lt;Node&gt;; each cast that fails yields
@@ -166,8 +183,8 @@
                 bIsDVB = true;
             }
 
-            // Caption and number are edited only for a single channel; the number range runs from
-            // 0 to int.MaxValue.
+            // Caption and an individual number are edited only for a single channel; that number
+            // runs from 0 to int.MaxValue. Several channels get a start number instead.
             if (_AllChannels == null)
             {
                 _ChannelCaption = new UIC.UIElementModels.TextBox.CaptionTextBox(this, Creator.RootGroup, _Channel.m_Caption);
@@ -182,6 +199,22 @@
                     );
                 _Number.SetMinWidthID(ESetMinWidthIDParam.TextBox2ShortNumber);
             }
+            else
+            {
+                _NumbersInfo = new LabelModel(this, cr.RootGroup, GetSelectedNumbersText());
+
+                // The upper limit leaves room for the whole sequence, so counting up from the
+                // start number cannot overflow.
+                _FirstNumber = new UIC.UIElementModels.NumberUpDownPanel.BaseModel2(
+                    this,
+                    cr.RootGroup,
+                    string.Format("{0} N, N+1, ... (N > 0)", g.GetString("Number")),
+                    0,
+                    0,
+                    int.MaxValue - _AllChannels.Count
+                    );
+                _FirstNumber.SetMinWidthID(ESetMinWidthIDParam.TextBox2ShortNumber);
+            }
 
             if (bIsDVB == false)
             {
@@ -401,6 +434,18 @@
                 _Number.SetValue(_Channel.m_ChannelNumber);
             }
 
+            // A reload drops a pending start number, so the selection is not numbered again by
+            // the next apply.
+            if (_FirstNumber != null)
+            {
+                _FirstNumber.SetValue(0);
+            }
+
+            if (_NumbersInfo != null)
+            {
+                _NumbersInfo.SetText(GetSelectedNumbersText());
+            }
+
             if (_Folder != null)
             {
                 _Folder.SetUIText(_Channel.m_FolderName);
@@ -464,6 +509,9 @@
                 {
                     res |= SetCommonPropertiesToChannel(ch);
                 }
+
+                // Numbers depend on the position in the selection, so they get their own pass.
+                res |= SetConsecutiveNumbers();
             }
             else
             {
@@ -551,6 +599,90 @@
         }
 
         /// <summary>
+        /// Numbers the selected channels consecutively from the start number, in selection order;
+        /// returns NoChanged when the start number is 0 or every channel already has its number.
+        /// </summary>
+        private EApplyDialogResult SetConsecutiveNumbers()
+        {
+            EApplyDialogResult res = EApplyDialogResult.NoChanged;
+
+            if (_FirstNumber == null)
+            {
+                return res;
+            }
+
+            var number = _FirstNumber.GetValueFromUI();
+            if (number <= 0)
+            {
+                return res;
+            }
+
+            // A channel that is selected twice takes only one number of the sequence.
+            foreach (var ch in _AllChannels.Distinct())
+            {
+                if (ch.m_ChannelNumber != number)
+                {
+                    ch.m_UserChangedFlags |= EUserChangedFlags.ChannelNumber;
+                    ch.m_ChannelNumber = number;
+
+                    res |= EApplyDialogResult.Changed;
+                }
+
+                number++;
+            }
+
+            if (res != EApplyDialogResult.NoChanged && _NumbersInfo != null)
+            {
+                _NumbersInfo.SetText(GetSelectedNumbersText());
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the selected channels in ascending order without repeats and joins
+        /// neighbours into ranges, e.g. 7, 3, 4 and 5 give "3-5, 7" after the localized word.
+        /// </summary>
+        private string GetSelectedNumbersText()
+        {
+            var numbers = _AllChannels.Select(ch => ch.m_ChannelNumber).Distinct().OrderBy(n => n).ToList();
+            var text = new StringBuilder();
+            int ranges = 0;
+            int first = 0;
+
+            while (first < numbers.Count)
+            {
+                if (ranges > 0)
+                {
+                    text.Append(", ");
+                }
+
+                if (ranges == MaxNumberRangesInInfo)
+                {
+                    text.Append("...");
+                    break;
+                }
+
+                int last = first;
+                while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+                {
+                    last++;
+                }
+
+                text.Append(numbers[first]);
+                if (last > first)
+                {
+                    text.Append("-").Append(numbers[last]);
+                }
+
+                ranges++;
+                first = last + 1;
+            }
+
+            return string.Format("{0}: {1}", g.GetString("Number"), text);
+        }
+
+        /// <summary>
         /// Applies first, then either imports a new channel or saves each changed channel.
         /// </summary>
         public override EResult DoSelfOK(bool isHardwareKey)
